The find window can only be driven by its Find button and the backward checkbox. Going back one match means ticking the box, searching, then unticking it, and there is no way to start over from the first row while the window stays open. A search that comes round the end of the view, or returns to the same row, reads like any other hit.

Please let F3 repeat the search, Shift reverse its direction and Ctrl start afresh, mention these keys on the Find button, and have the result text say when the search went round or no other row matches.

The window has one way to search: btnFind_Click calls Find, and Find takes its direction from cbBackward. Each search goes on from _lastIndex. That suits reading hits in one direction, but looking through matches is rarely so orderly. People overshoot, want the previous hit again, then carry on. At present that costs a tick, a click, an untick and another click, all for one step back.

Starting over is a second gap. The comment at the top says that changing the text does not reset _lastIndex, and the start expression only falls back to an end of the view when the index is negative or no longer below count. So once a row has been found, every later search goes on from it. Someone who wants the first matching row of the view has to go round until it turns up, and has to recognise it when it does.

Recognising it is the third gap, and it belongs with the other two. The modulo in the loop brings the search round silently, and the label is always the same sentence with a row position and a count. Suppose a view of five rows where indexes 1 and 3 match and the last hit was 3. A forward search tests 4, 0 and then 1, and the label reads "Найдена запись 2 из 5". Only a reader who remembers the previous number can tell that the end was passed.

The case of a single match is worse. With only index 2 matching out of five and _lastIndex already 2, the loop runs its full five steps and lands on 2 again, writing "Найдена запись 3 из 5" over the identical text. To the user the button looks dead. Once a key makes it easy to step quickly, these silent rounds get more confusing, so I want the keys and the messages to arrive together.

For the keys I choose F3, the usual key for find next on Windows, with Shift for the opposite direction. The opposite should be relative to cbBackward, not fixed as backward. Plain F3 then does exactly what the button does whatever the checkbox says, and Shift+F3 always undoes a step. The direction becomes an argument to Find, and comparing cbBackward.Checked with the Shift state by inequality gives all four combinations. The checkbox itself is never touched, so a single step back leaves no setting behind.

Ctrl is the natural modifier for starting afresh, and it combines with Shift without extra rules: Ctrl+F3 starts from the end that the chosen direction begins at, and Ctrl+Shift+F3 from the other one. An alternative would be to reset _lastIndex whenever the text changes, but the comment describes the present behaviour as deliberate, and it lets a user refine the text while staying near the current row. An explicit key leaves that alone.

I override ProcessCmdKey rather than handle KeyDown. The form sees the key there whichever of its controls has the focus, and I do not have to depend on how KeyPreview is set. Every key other than F3, and F3 together with Alt, goes to the base method, so Alt combinations keep their system meaning. When there is nothing to search, the condition at the top of Find already tests for a missing view, an empty view and empty text, so F3 needs no check of its own and is simply consumed.

Extra buttons on the form would be easier to discover, but they mean reworking the layout for something that is mostly used from the keyboard. A tooltip on btnFind is enough to make the keys findable. I create it in the constructor after InitializeComponent and release it through the form's Disposed event, so it does not rely on any component container set up elsewhere. A disabled button shows no tooltip, which is acceptable, since the keys have nothing to do then either.

For the messages the loop already holds nearly all the information. If I keep start + step * i in a variable before reducing it, a value of count or more means the search passed the last row, and a negative value means it passed the first. With no usable last index the forward start is -1 and the backward start is count, so over count steps the raw position stays between 0 and count - 1, and neither note can appear on a first search. A fresh start has the same property, which is right, because nothing has been gone round.

The single match falls out just as cleanly. The previous hit is tested last, so landing on an index equal to start means every other row has been tested and rejected. That check has to come before the other two, because the raw position is out of range in that case as well, and "no others" is the more useful thing to say. It remains true if the text has changed since the last hit, because the whole round uses the current text.

Going through the examples again: from index 3 with 1 and 3 matching, F3 reaches raw position 6, reduces it to 1 and shows "Найдена запись 2 из 5, поиск с начала". Shift+F3 from index 1 then goes through 0, -1 and -2, lands on 3 and shows "Найдена запись 4 из 5, поиск с конца". Ctrl+F3 from there starts at -1 and finds index 1 with the plain sentence. With only index 2 matching, a repeat gives "Найдена запись 3 из 5, других нет".

Callers should notice little. TableBrowserDataView creates the form without arguments, passes a view to SetSearchData and subscribes to ItemLocate; none of that changes. The event still fires with the index for every hit, including a return to the same row, so a grid that has been scrolled away can probably be brought back by searching again. What does change is the label text after a round. The sentence keeps its beginning and only gains an ending, but any test that compares the whole label after wrapping would have to be checked.

The label's width is the one thing I cannot settle from this logic. If it does not size itself, a long ending could be cut off, so I keep the endings to two or three words after a comma. It is worth looking at the window once with a five-digit row count.

Tests should pin the boundaries. On a small view with two matches: F3 and the button give the same row, Shift+F3 reverses both settings of cbBackward without changing it, and Ctrl+F3 after a hit returns the first match forward and the last one backward. The notes need one case for each end, one for the single match, and one showing that a first hit on the very last row carries no note. A one-row view searched twice is a good extra, since there the second search must say that there are no others.

@@ -2,7 +2,9 @@
  * SetSearchData takes a DataView, fills the column list and resets the search position. Find walks
  * the view from the row after or before _lastIndex, wrapping round, and tests each row with
  * RowMatches. On a hit it stores the index, shows it and raises ItemLocate. Changing the text only
- * clears the result label and updates the Find button; it does not reset _lastIndex.
+ * clears the result label and updates the Find button; it does not reset _lastIndex. F3 searches
+ * like the Find button, Shift turns the direction round for that one search, and Ctrl ignores
+ * _lastIndex and starts from the end of the view. The result label says when a search went round.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Find window over the rows of a view: each search goes on from the row found last, in all
     /// columns or in one, and comes round to the other end. ItemLocate gives the index of the
-    /// row in the view.
+    /// row in the view. F3 repeats the search, Shift+F3 goes the opposite way, and Ctrl with
+    /// either of them starts afresh.
     /// </summary>
     public partial class FormSearchData : Form
     {
@@ -29,6 +32,14 @@
         public FormSearchData()
         {
             InitializeComponent();
+            // The keys have no button of their own, so the Find button names them.
+            ToolTip keysTip = new ToolTip();
+            keysTip.SetToolTip(btnFind,
+                "F3 - искать дальше" + Environment.NewLine +
+                "Shift+F3 - искать в обратную сторону" + Environment.NewLine +
+                "Ctrl+F3 - искать заново" + Environment.NewLine +
+                "Ctrl+Shift+F3 - искать заново в обратную сторону");
+            Disposed += (sender, e) => keysTip.Dispose();
         }
 
         public event EventHandler<IntegerEventArgs> ItemLocate;
@@ -62,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles F3 with any mix of Shift and Ctrl, whichever control has the focus. All other
+        /// keys, and F3 with Alt, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) != Keys.F3 || (keyData & Keys.Alt) == Keys.Alt)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            bool reverse = (keyData & Keys.Shift) == Keys.Shift;
+            bool restart = (keyData & Keys.Control) == Keys.Control;
+            // Shift is relative to the checkbox: with cbBackward checked it searches forward.
+            // The checkbox itself stays as the user left it.
+            Find(cbBackward.Checked != reverse, restart);
+            return true;
+        }
+
         private void ResetButtons()
         {
             btnFind.Enabled = _view != null && tbText.Text.Length > 0;
@@ -96,7 +125,48 @@
             return false;
         }
 
-        private void Find()
+        /// <summary>
+        /// Index from which the search takes its first step; the row at this index, if there is
+        /// one, is tested last.
+        /// </summary>
+        private int GetStartIndex(int count, bool backward, bool restart)
+        {
+            // The check against count covers a view that has shrunk since the last search.
+            if (!restart && _lastIndex >= 0 && _lastIndex < count)
+            {
+                return _lastIndex;
+            }
+            // With no usable last index, a forward search starts at -1, so row 0 is tested first,
+            // and a backward search starts at count, so row count-1 is tested first.
+            return backward ? count : -1;
+        }
+
+        /// <summary>
+        /// Text for a hit. The position is the one reached before it was brought back into the
+        /// range of the view, so a value outside that range means the search went round.
+        /// </summary>
+        private static string GetResultText(int position, int index, int start, int count)
+        {
+            // Shows the 1-based position of the row in the view.
+            string text = string.Format("Найдена запись {0} из {1}", index + 1, count);
+            // Coming back to the start means that all the other rows were tested without a match.
+            // This case is also out of range, so it has to be checked first.
+            if (index == start)
+            {
+                return text + ", других нет";
+            }
+            if (position >= count)
+            {
+                return text + ", поиск с начала";
+            }
+            if (position < 0)
+            {
+                return text + ", поиск с конца";
+            }
+            return text;
+        }
+
+        private void Find(bool backward, bool restart)
         {
             if (_view == null || _view.Count == 0 || tbText.Text.Length == 0)
             {
@@ -115,23 +185,20 @@
             }
             // The search ignores case unless cbCase is checked.
             CompareOptions options = cbCase.Checked ? CompareOptions.None : CompareOptions.IgnoreCase;
-            int step = cbBackward.Checked ? -1 : 1;
+            int step = backward ? -1 : 1;
             int count = _view.Count;
-            // With no usable last index, a forward search starts at -1, so row 0 is tested first,
-            // and a backward search starts at count, so row count-1 is tested first. The >= count
-            // check covers a view that has shrunk since the last search.
-            int start = _lastIndex < 0 || _lastIndex >= count ? (step > 0 ? -1 : count) : _lastIndex;
+            int start = GetStartIndex(count, backward, restart);
             for (int i = 1; i <= count; i++)
             {
                 // The double modulo keeps negative values in range. For example, with count 5,
                 // start 3 and step -1, i=4 gives ((-1)%5+5)%5 = 4. Over count steps every row is
                 // tested once, and the previous hit is tested last.
-                int index = ((start + step * i) % count + count) % count;
+                int position = start + step * i;
+                int index = (position % count + count) % count;
                 if (RowMatches(_view[index], columns, tbText.Text, options))
                 {
                     _lastIndex = index;
-                    // Shows the 1-based position of the row in the view.
-                    lblResult.Text = string.Format("Найдена запись {0} из {1}", index + 1, count);
+                    lblResult.Text = GetResultText(position, index, start, count);
                     ItemLocate?.Invoke(this, new IntegerEventArgs(index));
                     return;
                 }
@@ -142,7 +209,7 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            Find();
+            Find(cbBackward.Checked, false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
